The saturation-value square can only be used with a mouse. It already takes keyboard focus when clicked, but arrow keys do nothing, so a keyboard user cannot adjust the colour and a mouse user cannot make fine corrections after a click. Left and Right should lower and raise saturation, and Up and Down should raise and lower value, in a step size the application can set (default one hundredth). The selection should stay within the square and raise the usual SelectionChanged event. The arrow keys should not move focus away while they are adjusting the selection.

Today the only way to change Saturation and Value from inside the control is the mouse. OnMouseLeftButtonDown calls SelectSV with the pointer position, calls Focus() and captures the mouse. OnMouseMove and OnMouseLeftButtonUp keep calling SelectSV while the mouse is captured. Nothing overrides a keyboard handler. The Focus() call gives the control focus but nothing uses it, and pressing an arrow key afterwards probably just lets WPF's directional navigation move focus to a neighbouring control.

I want the arrow keys to nudge the selection. Right and Left change Saturation, because saturation runs left to right. Up and Down change Value, because value is 1 at the top and 0 at the bottom. The marker in OnRender uses x1 = width * Saturation and y1 = height - height * Value, so this mapping moves the marker in the direction of the arrow pressed.

The step size should be a dependency property so it can be bound or styled like Hue, Saturation and Value. I register it in the static constructor next to the others and give it a default of 0.01, one percent per press. Its coerce callback clamps it to 0..1, the same range as Saturation and Value. A step above 1 would only ever jump from edge to edge. A step of 0 is allowed and simply turns the keys into no-ops. It needs no property-changed callback, because the step does not affect what is drawn.

I considered routing the keys through SelectSV by turning the current selection back into a point and shifting it by some pixels. That would tie the step to the control's size and rounding. It would also set Saturation and then Value, which raises a second SelectionChanged event whenever rounding moves the other number even though only one should change. Setting the one property directly is simpler. It lets the existing coerce callbacks clamp at the edges, and it raises at most one event per key press through SaturationPropertyChanged or ValuePropertyChanged. ColorSVPlaneSimple overrides SelectSV with its own mapping. Because the keyboard path does not go through SelectSV, the subclass probably gets the same arrow behaviour for free. I still have to check that its OnRender draws the marker from the same two properties.

Some examples with the default step. With Saturation at 0.25, Right sets 0.26, the square is redrawn and one SelectionChanged is raised with the old Hue, 0.26 and the current Value. With Value at 1, Up assigns 1.01, which CoerceValueProperty clamps back to 1. The effective value does not change, so no changed callback runs and no event is raised. With Saturation at 0.005, Left assigns -0.005, which is clamped to 0 and raises one event. Repeated additions can drift by tiny floating-point amounts, for example 0.3 plus a few steps. Since the numbers are never compared for equality here, that is harmless.

The handler calls base.OnKeyDown first and returns if something already handled the key. It then applies the four arrow cases and returns without touching e.Handled for any other key, so Tab and other keys pass through untouched. For the four arrows it always sets e.Handled to true, even when the selection is pinned at an edge and nothing changes. Otherwise, pressing Up at the top edge would suddenly move focus out of the control, which feels erratic. Control is focusable by default, so no extra focus setup is needed, and the existing Focus() call on click now has a purpose. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

Nothing else the callers rely on changes. ColorPicker subscribes to SelectionChanged and sets Saturation and Value directly, and that works as before. Mouse handling is untouched. The header comment says the user picks a point with the mouse, which becomes incomplete, so I extend it to mention the arrow keys and the step.

A test should put the control in a focused state, send Right and check that Saturation rises by KeyboardStep and that exactly one SelectionChanged is raised. It should check Up at Value 1 leaves Value at 1, raises no event and still marks the key handled. It should check a KeyboardStep of 2 is coerced to 1. It should also check that a non-arrow key is left unhandled.

@@ -1,5 +1,6 @@
 /*
- * Draws a saturation-value square for one hue and lets the user pick a point in it with the mouse.
+ * Draws a saturation-value square for one hue and lets the user pick a point in it with the mouse,
+ * or nudge the point with the arrow keys by KeyboardStep per press.
  * Saturation runs from 0 at the left to 1 at the right, and value from 0 at the bottom to 1 at the
  * top. A change to Hue, Saturation or Value from any source redraws the square and raises the
  * bubbling SelectionChanged event with all three numbers. SelectSV maps a point to saturation and
@@ -19,6 +20,7 @@
 		public static readonly DependencyProperty HueProperty;
 		public static readonly DependencyProperty SaturationProperty;
 		public static readonly DependencyProperty ValueProperty;
+		public static readonly DependencyProperty KeyboardStepProperty;
 
 		public static readonly RoutedEvent SelectionChangedEvent;
 
@@ -30,6 +32,8 @@
 				new UIPropertyMetadata(0.0, SaturationPropertyChanged, CoerceSaturationProperty));
 			ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ColorSVPlane),
 				new UIPropertyMetadata(0.0, ValuePropertyChanged, CoerceValueProperty));
+			KeyboardStepProperty = DependencyProperty.Register("KeyboardStep", typeof(double), typeof(ColorSVPlane),
+				new UIPropertyMetadata(0.01, null, CoerceKeyboardStepProperty));
 			SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
 				typeof(SelectionChangedRoutedEventHandler), typeof(ColorSVPlane));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorSVPlane), new FrameworkPropertyMetadata(typeof(ColorSVPlane)));
@@ -89,6 +93,21 @@
 		private static object CoerceValueProperty(DependencyObject obj, object value)
 		{
 			double val = (double)value;
+			return Math.Min(1, Math.Max(0, val));
+		}
+
+		/// <summary>
+		/// How far one arrow key press moves Saturation (Left/Right) or Value (Up/Down).
+		/// </summary>
+		public double KeyboardStep
+		{
+			get { return (double)GetValue(KeyboardStepProperty); }
+			set { SetValue(KeyboardStepProperty, value); }
+		}
+		private static object CoerceKeyboardStepProperty(DependencyObject obj, object value)
+		{
+			double val = (double)value;
+			// Clamped to 0..1 like Saturation and Value; 0 makes the arrow keys do nothing.
 			return Math.Min(1, Math.Max(0, val));
 		}
 
@@ -207,6 +226,35 @@
 				ReleaseMouseCapture();
 			}
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			double step = KeyboardStep;
+			// Coercion keeps the results in 0..1; arrows are handled even at an edge so that
+			// focus does not jump to a neighbouring control.
+			switch (e.Key)
+			{
+				case Key.Left:
+					Saturation -= step;
+					break;
+				case Key.Right:
+					Saturation += step;
+					break;
+				case Key.Up:
+					Value += step;
+					break;
+				case Key.Down:
+					Value -= step;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 
 		public delegate void SelectionChangedRoutedEventHandler(object sender, SelectionChangedRoutedEventArgs e);
 		/// <summary>
